The data format text of an asset is worked out from its name alone. A folder called "Archive.pdf" is therefore described as if it were a PDF file, and a document whose format has no label is left with a blank. Users browsing a repository cannot tell from that text what such an item is.

Folders should read "Folder" whatever their name. A document without a format label should read like "XYZ File", based on its extension, or "Document" when the name has no usable extension. Labels for recognised formats, and the text for assets that are neither folder nor document, must stay as they are.

The format text is set up in the constructor as a lambda that takes the extension of asset.Name, turns it into a data format through DataSourceMetadata.DataFormatFromExtension, and passes that to EntityRepresentationProvider.GetDataFormatLabel. Whatever comes back is the text. The asset's kind plays no part, although the base call three lines above hands asset.AssetKind to GetImageKey. So the icon side of the view model knows about folders and the text side does not.

That gives two gaps. The first is certain from the lines themselves: a dot in a folder name is treated as the start of a file extension. The second depends on the label provider. If it has no label for a format and returns null or blank text, nothing steps in, and the asset is described by an empty string. I cannot confirm from here what the provider returns for an unknown format, so the fallback has to be written so that it only acts when the label really is blank.

Take a folder named "Archive.pdf". Today Path.GetExtension gives ".pdf", the metadata lookup is asked for that extension, and the folder gets the same label as a PDF document. The summary on GetImageKey says folders always get an empty key, so the row carries no document icon but does carry a document's format text. With the new code the kind is checked first and the text is "Folder", with no lookup at all. A folder named plainly "Drawings" also reads "Folder", where today it gets whatever label belongs to an empty extension.

Now take a document named "survey.xyz", and suppose the provider has no label for it. Today the blank goes straight through. Afterwards the extension ".xyz" loses its dot, is put in upper case and becomes "XYZ File". If the provider does return something for it, even a generic word of its own, that word is kept, because the provider remains the authority on format names and I only want to fill a hole.

I considered making the fallback apply to everything that is not a folder. The summary on GetImageKey speaks of any kind other than Document, so there may well be assets that are neither. Calling one of those a "File" or a "Document" would be a guess, and a wrong one is worse than a blank. The fallback is therefore limited to AssetKind.Document, and other kinds keep exactly the label lookup they have now, including its blank result.

Not everything after the last dot is an extension. Document names in a repository are often typed as titles, so "Minutes. final draft" is plausible, and Path.GetExtension returns ". final draft" for it. Turning that into " FINAL DRAFT File" would look broken. I treat a candidate containing a space as no extension, and likewise one longer than twelve characters after the dot. Both read "Document". Twelve is a judgement: it leaves room for a long but real extension such as "geodatabase", which has eleven letters, and still rejects most run-on titles.

A name with no dot, and a name that is null, both end up with an empty extension, because the existing null replacement by string.Empty is carried over. A name that ends in a dot, such as "report.", also gives an empty string from Path.GetExtension. For a document all three read "Document" when the provider supplies no label for an empty extension. The check for an empty extension comes before the dot is removed, so Substring(1) never runs on an empty string.

Another way would be to leave this text alone and expose the kind as a separate property for the view to combine. That would push the wording into whatever displays the row, and every place that shows the format would need to repeat it. The view model already exists to turn an asset into display text, so the decision belongs here, and the existing DataFormat property carries it without any change to its name or type. Code that builds new AssetViewModel(asset) for a tree node, or casts the selected node's value back to AssetViewModel, compiles and behaves as before apart from the new text.

I keep the work inside the FastLazy delegate rather than computing the text up front in the constructor. The label lookup is deferred today, and there is no reason to make creating a node pay for it. The delegate now just calls one static method with the asset, which keeps the constructor readable and puts the order of the decisions in one place: folder first, then the provider's label, then the fallback. The storage size and version delegates next to it still yield empty strings, since nothing in this request concerns them.

For upper-casing I use ToUpperInvariant. With a culture-sensitive call, a Turkish system would turn "ini" into a form with dotted capitals, and the same document would read differently from one machine to another. The blank test on the label uses IsNullOrWhiteSpace, so a label made only of spaces counts as missing too. The three wordings are fixed English strings held as private constants; if the application probably translates its labels elsewhere, having them together makes that step simple later.

One risk is code that compares DataFormat with a label or treats an empty value as a sign of a folder. That would be an odd use of display text, but a search for readers of the property is worth doing before this goes out.

Tests should pin down a folder named "Archive.pdf" reading "Folder", and a document with a recognised extension giving exactly the provider's label. With an extension the provider has no label for, "survey.xyz" should read "XYZ File", while "Minutes. final draft" should read "Document" if its label is blank. A pair of cases at twelve and thirteen characters fixes the length limit, and an asset of another kind should show that its provider result passes through untouched.

@@ -10,15 +10,41 @@
 {
   using Path = System.IO.Path;
 
+  /// <summary>
+  /// Presents a repository asset, with an image and a format text that suit its kind.
+  /// </summary>
   public sealed class AssetViewModel : BaseViewModel
   {
     public AssetViewModel(Asset asset)
       : base(asset.Name, asset.Name, GetImageKey(asset.Name, asset.AssetKind))
     {
       this.asset = asset;
-      this.dataFormat = new FastLazy<String>(() => EntityRepresentationProvider.GetDataFormatLabel(DataSourceMetadata.DataFormatFromExtension(Path.GetExtension(asset.Name ?? string.Empty))));
+      this.dataFormat = new FastLazy<String>(() => GetDataFormatText(asset));
       this.storageSize = new FastLazy<String>(() => string.Empty);
       this.version = new FastLazy<String>(() => string.Empty);
+    }
+
+    /// <summary>
+    /// Folders are named as such, whatever their name looks like. Everything else gets the
+    /// label of its data format, and a document without a label gets a text of its own.
+    /// </summary>
+    private static String GetDataFormatText(Asset asset)
+    {
+      if (AssetKind.Folder == asset.AssetKind)
+      {
+        // A dot in a folder name does not start an extension.
+        return FolderText;
+      }
+
+      String extension = Path.GetExtension(asset.Name ?? string.Empty);
+      String label = EntityRepresentationProvider.GetDataFormatLabel(DataSourceMetadata.DataFormatFromExtension(extension));
+
+      if (AssetKind.Document == asset.AssetKind && string.IsNullOrWhiteSpace(label))
+      {
+        return GetUnlabelledDocumentText(extension);
+      }
+
+      return label;
     }
 
     /// <summary>
@@ -52,6 +78,27 @@
       return "";
     }
 
+    /// <summary>
+    /// Describes a document by its extension, for example "XYZ File" for ".xyz".
+    /// </summary>
+    private static String GetUnlabelledDocumentText(String extension)
+    {
+      if (string.IsNullOrEmpty(extension))
+      {
+        return DocumentText;
+      }
+
+      String extensionName = extension.Substring(1);
+
+      // Titles such as "Minutes. final draft" have a dot but no real extension.
+      if (extensionName.Length > MaximumExtensionLength || extensionName.IndexOf(' ') >= 0)
+      {
+        return DocumentText;
+      }
+
+      return string.Format(FileTextFormat, extensionName.ToUpperInvariant());
+    }
+
     #region Properties (5)
 
     public Asset Asset
@@ -62,6 +109,10 @@
       }
     }
 
+    /// <summary>
+    /// Display text only: the label of the data format, or a plain description for folders
+    /// and for documents whose format has no label.
+    /// </summary>
     public String DataFormat
     {
       get
@@ -103,6 +154,15 @@
 
     #endregion Properties
 
+    private const String FolderText = "Folder";
+
+    private const String DocumentText = "Document";
+
+    private const String FileTextFormat = "{0} File";
+
+    // Counted without the leading dot.
+    private const int MaximumExtensionLength = 12;
+
     private readonly FastLazy<String> dataFormat;
 
     private readonly FastLazy<String> storageSize;
